The clipping plane sync command always realigns every section clipping plane and every level clipping plane in one go. It offers no way to limit a run to one of the two kinds. That is awkward when only one set needs attention, and the output mixes both kinds.

The command should prompt for which planes to sync: all, sections only, or levels only. Pressing Enter should keep the current choice, the choice should be remembered for the next run, and Escape should cancel without touching anything. When nothing is found, the message should say which kind was searched.

Today `RunCommand` builds one list and fills it with two calls that always run one after the other: `SyncService.SyncAllSectionClippingPlanes(doc)` and then `SyncService.SyncAllLevelClippingPlanes(doc)`. The combined list goes to `ReportResults`, and the return value depends on whether any result was a successful adjustment. Nothing between the start of the command and those two calls can steer which kind of plane is processed. A user who has just moved level lines still gets every section plane realigned and listed, and the reverse is also true.

The missing piece is a way to choose the scope at the command line. This is a Rhino command, so the natural tool is a command-line option prompt from `Rhino.Input.Custom`. I could add two separate commands, one per kind. That would duplicate the reporting code, or force it into a shared helper, and it would add command names users have to learn. One prompt with three clickable options (All, Sections, Levels) keeps everything in the single command that already exists and leaves `EnglishName` alone.

I also considered `AddOptionEnumList`, which folds the choice into one toggling option. With plain `AddOption` entries, clicking an option returns at once and the command proceeds, so choosing a scope is one click instead of toggle-then-Enter. For that reason I am using three plain options. The prompt calls `AcceptNothing(true)` so that Enter returns `GetResult.Nothing` and keeps the current scope. I put the current value in the prompt text so the user knows what Enter will do. Any other result, in practice Escape, returns `Result.Cancel` before any sync call runs, so a cancelled run never moves a plane.

The choice lives in an instance field `_scope` of a private enum `SyncScope`, with `All` as the default. Rhino probably keeps a single instance of each command class for the session, which the static `Instance` set in the constructor suggests, so the field carries the last choice over to the next run. It is not written to the document or to settings, so no stored format changes. After a restart the default is `All` again, which matches what the command does today.

With the scope known, the two sync calls become conditional. The section call runs unless the scope is `Levels`, and the level call runs unless the scope is `Sections`. Under `All` both run in the same order as before, so section results still come first. I keep the comment about ordering and reword it slightly, because it only matters when both kinds run.

The empty-list message is the only reporting text I change, and only for restricted scopes. `ReportResults` gains a scope parameter. It is private, so no caller elsewhere is affected. When the list is empty it prints "No section clipping planes found to sync." or "No level clipping planes found to sync." under a restricted scope. Under `All` the inserted word is empty, so the text stays "No clipping planes found to sync." exactly. The per-plane lines and the summary are unchanged, and so are the distance format and the rule that the adjusted and error counts appear only when non-zero.

The return value logic stays the same: a successful adjustment gives `Success` and a redraw, successes without moves give `Nothing`, and no success at all gives `Failure`. The existing comment says this includes an empty result list, which remains true. A restricted scope with no matching planes now also produces an empty list and so `Failure`, the same as an empty document does today. I think that is consistent, so I am not adding a special case.

Two examples. Suppose a document has two section planes and three level planes, and one level plane is off by 0.12345. Today the command prints five per-plane lines, including "Adjusted level 'L2' - moved 0.123 units" (assuming the service reports `Type` as "Level" and a name like 'L2'). It then prints "Clipping plane sync complete: 5 processed, 1 adjusted" and returns `Success`. With the new code and the user clicking Levels, only the three level results are produced. The summary reads "Clipping plane sync complete: 3 processed, 1 adjusted", the views redraw, and `Success` is returned. Pressing Enter on the next run repeats the Levels scope.

Second example: a document with level planes but no section planes. The user picks Sections. The list is empty, so the command prints "No section clipping planes found to sync." and returns `Failure`. Today the same document would have synced the level planes. Now the user's restriction is honoured, and the message names the kind that was searched.

The prompt does change how the command behaves interactively: it now waits for Enter or a click before syncing. I accept that, since it is the point of the feature, and Enter gives the old behaviour as long as the scope is still `All`. Scripted macros that call the command will probably need a trailing `_Enter` or an explicit option name, which still has to be checked against existing macros. The header comment and the class doc comment both describe the command as always handling both kinds. I update them to mention the option and the remembered choice, so they do not become false. The new `using Rhino.Input;` and `using Rhino.Input.Custom;` directives cover `GetResult` and `GetOption`, both from the RhinoCommon library the file already relies on.

Tests should pin down that Enter with the default scope gives exactly the current output and return value. They should check that Sections and Levels each call only their own sync method and that Escape calls neither and returns `Cancel`. They should also check that the empty message text under each scope is exactly one of the three strings above, and that the scope persists across two runs on the same command instance.

@@ -1,13 +1,15 @@
 /*
- * Realigns section and level clipping planes through the sync service, gathering both result lists
- * into one and printing a line per plane plus a summary. Views are redrawn only when some plane
- * was actually moved.
+ * Realigns section and/or level clipping planes through the sync service, as chosen at the
+ * command prompt, gathering the result lists into one and printing a line per plane plus a
+ * summary. Views are redrawn only when some plane was actually moved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using TelraVik.Services;
 using TelraVik.Models;
 
@@ -17,6 +19,8 @@
     /// Synchronizes clipping plane positions with their associated TelraVik level lines
     /// This command iterates through all section and TelraVikLevel clipping planes,
     /// checking if they need adjustment to follow their associated level lines.
+    /// A command-line option limits a run to section planes or level planes only;
+    /// the choice is remembered for the next run in the session.
     /// </summary>
     public class TelraVikSyncClippingPlanes : Command
     {
@@ -29,17 +33,34 @@
 
         public override string EnglishName => "telraVikSyncClippingPlanes";
 
+        // Which kinds of clipping planes a run syncs.
+        private enum SyncScope
+        {
+            All,
+            Sections,
+            Levels
+        }
+
+        // Last chosen scope; Enter at the prompt keeps it.
+        private SyncScope _scope = SyncScope.All;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            var promptResult = PromptForScope();
+            if (promptResult != Result.Success)
+                return promptResult;
+
             var allResults = new List<SyncResult>();
             
             // Sync clipping planes
-            allResults.AddRange(SyncService.SyncAllSectionClippingPlanes(doc));
-            // Section planes are synced before level planes, so their results appear first in the
-            // report.
-            allResults.AddRange(SyncService.SyncAllLevelClippingPlanes(doc));
+            if (_scope != SyncScope.Levels)
+                allResults.AddRange(SyncService.SyncAllSectionClippingPlanes(doc));
+            // When both kinds run, section planes are synced before level planes, so their results
+            // appear first in the report.
+            if (_scope != SyncScope.Sections)
+                allResults.AddRange(SyncService.SyncAllLevelClippingPlanes(doc));
 
-            ReportResults(allResults);
+            ReportResults(allResults, _scope);
             
             // Any successful adjustment gives Success; successes with no moves give Nothing; no
             // success at all, including an empty result list, gives Failure.
@@ -52,12 +73,15 @@
             return allResults.Any(r => r.Success) ? Result.Nothing : Result.Failure;
         }
 
-        private void ReportResults(List<SyncResult> results)
+        private void ReportResults(List<SyncResult> results, SyncScope scope)
         {
-            // An empty list prints a single message and no summary.
+            // An empty list prints a single message, naming the kind searched, and no summary.
             if (results.Count == 0)
             {
-                RhinoApp.WriteLine("No clipping planes found to sync.");
+                string kind = scope == SyncScope.Sections ? "section "
+                    : scope == SyncScope.Levels ? "level "
+                    : "";
+                RhinoApp.WriteLine($"No {kind}clipping planes found to sync.");
                 return;
             }
 
@@ -98,5 +122,30 @@
 
             RhinoApp.WriteLine(summary);
         }
+
+        // Asks which clipping planes to sync. Enter keeps the current scope, clicking an option
+        // sets it, anything else cancels the command.
+        private Result PromptForScope()
+        {
+            var go = new GetOption();
+            go.SetCommandPrompt($"Clipping planes to sync (current: {_scope})");
+            go.AcceptNothing(true);
+            int allIndex = go.AddOption("All");
+            int sectionsIndex = go.AddOption("Sections");
+            int levelsIndex = go.AddOption("Levels");
+
+            GetResult res = go.Get();
+            if (res == GetResult.Nothing)
+                return Result.Success;
+            if (res != GetResult.Option)
+                return Result.Cancel;
+
+            int index = go.Option().Index;
+            if (index == allIndex) _scope = SyncScope.All;
+            else if (index == sectionsIndex) _scope = SyncScope.Sections;
+            else if (index == levelsIndex) _scope = SyncScope.Levels;
+
+            return Result.Success;
+        }
     }
 }
